The scan setup dialog lets the user tick duplex even when the flatbed is selected. A flatbed cannot scan both sides, so the profile saves a setting that cannot apply. Duplex should only be available, and only saved, when the document feeder is the source.

Right now the source combo offers "Flatbed" and "Feeder" and starts on index 0, which is the flatbed. The duplex check box has no link to it. It is always enabled. The scan button copies `duplex.IsChecked == true` straight into the profile's `Duplex`. So picking Flatbed and ticking duplex gives a profile with Source "Flatbed" and Duplex true, which asks the scanner for something a flatbed cannot do. The dialog is the right place to stop this, because only the dialog knows which source the user is looking at.

I want the check box to follow the source. I will attach a `SelectionChanged` handler to `source` that enables `duplex` only while the selected item is "Feeder". Attaching it before `SelectedIndex = 0` means the default selection fires it once, so a new dialog opens with duplex disabled and I need no separate setup call. `ApplyInitial` picks the source through `Select`, which assigns the stored item itself. That assignment also fires the handler whenever it changes the selection, and the comparison can be exact against the literal "Feeder". I considered clearing the tick when the flatbed is chosen. I would rather keep it, so a user who switches to flatbed and back does not lose the choice. The scan handler then saves `duplex.IsEnabled && duplex.IsChecked == true`, which means a disabled tick never reaches the profile.

As an example, take Flatbed with duplex ticked. Today that gives Duplex = true; with the change, the box is greyed and the profile gets Duplex = false. Feeder with duplex ticked gives Duplex = true both before and after. A saved profile with Source "Feeder" and Duplex true opens with the box enabled and ticked. A saved profile with Source "Flatbed" and Duplex true opens with it ticked but disabled, and saves back as false. That last case is the one change a caller that stores profiles would notice.

A test should pin down three things. The box starts disabled. It becomes enabled when "Feeder" is selected. A flatbed profile never comes out with Duplex true whatever the check box shows. The comment above the profile construction needs a sentence about duplex so it stays accurate.

@@ -34,7 +34,12 @@
             // 600-pixel-wide work area gives a width of 568.
             Width = Math.Min(680, SystemParameters.WorkArea.Width - 32); Height = Math.Min(620, SystemParameters.WorkArea.Height - 32);
             MinWidth = 380; MinHeight = 340; WindowStartupLocation = WindowStartupLocation.CenterOwner; FontFamily = new FontFamily("Segoe UI"); FontSize = 16; Background = Brushes.White;
-            source.Items.Add("Flatbed"); source.Items.Add("Feeder"); source.SelectedIndex = 0;
+            // Two-sided scanning needs the document feeder, so the duplex box is only enabled while
+            // Feeder is selected. The handler is attached before the default selection so the
+            // flatbed default starts with duplex disabled; the tick itself is kept when switching.
+            source.Items.Add("Flatbed"); source.Items.Add("Feeder");
+            source.SelectionChanged += delegate { duplex.IsEnabled = string.Equals(source.SelectedItem as string, "Feeder", StringComparison.Ordinal); };
+            source.SelectedIndex = 0;
             // The items are boxed int values, which lets the scan handler cast SelectedItem
             // straight back to int.
             foreach (int value in new[] { 150, 200, 300, 400, 600, 1200 }) dpi.Items.Add(value); dpi.SelectedItem = 300;
@@ -59,8 +64,9 @@
                 int pages; if (!int.TryParse(maximumPages.Text, out pages) || pages < 1 || pages > 1000) { deviceStatus.Text = "Maximum pages must be between 1 and 1000."; maximumPages.Focus(); return; }
                 // When an initial profile exists, its Name and OcrLanguage carry over, otherwise
                 // the device name and L.Language are used. Source, color and paper size always
-                // hold an item because the constructor selects index 0.
-                Profile = new ScanProfile { Name = initial == null ? device.SelectedItem.ToString() : initial.Name, Device = device.SelectedItem.ToString(), Source = source.SelectedItem.ToString(), Dpi = (int)dpi.SelectedItem, ColorMode = color.SelectedItem.ToString(), PageSize = paperSize.SelectedItem.ToString(), Duplex = duplex.IsChecked == true, MaximumPages = pages, OcrLanguage = initial == null ? L.Language : initial.OcrLanguage };
+                // hold an item because the constructor selects index 0. Duplex is saved only when
+                // the box is enabled, so a flatbed profile never asks for two-sided scanning.
+                Profile = new ScanProfile { Name = initial == null ? device.SelectedItem.ToString() : initial.Name, Device = device.SelectedItem.ToString(), Source = source.SelectedItem.ToString(), Dpi = (int)dpi.SelectedItem, ColorMode = color.SelectedItem.ToString(), PageSize = paperSize.SelectedItem.ToString(), Duplex = duplex.IsEnabled && duplex.IsChecked == true, MaximumPages = pages, OcrLanguage = initial == null ? L.Language : initial.OcrLanguage };
                 DialogResult = true;
             };
             actions.Children.Add(cancel); actions.Children.Add(ok); Grid.SetRow(actions, 9); Grid.SetColumnSpan(actions, 2); grid.Children.Add(actions);
